The mail window does not keep its two detail panels in step with what the player is doing. Opening a plain mail after a reward mail, or the reverse, does nothing to the panel already open, so two mails can be on screen at once. Closing the window leaves an open panel as it was, so an old mail can greet the player next time. Show only the mail opened last, and have the window reopen on the list alone, however it was closed. A mail that cannot be displayed should still change nothing.

showEmail looks at IsRewardEmail and calls init on one panel: _m_wRewardEmailDetailWnd for a reward mail, _m_wNormalEmailDetailWnd for anything else. Neither branch touches the panel it did not pick. The window's own hide hook, _onHideWnd, has an empty body, and the comment above it says that hiding does no extra work. So once a panel is open, this window does nothing to put it away, either when a mail of the other kind arrives or when the window itself goes.

Take a reward mail followed by a plain one. Under the present lines the first call inits the reward panel, the second inits the normal panel, and the reward panel never receives a hide, so both are probably up together. Under the new lines the second call hides the reward panel first and then inits the normal one, which leaves only the plain mail. The opposite order works the same way with the roles swapped.

Now take a reward mail that is open when the window is hidden. Today _onHideWnd runs and does nothing, so the reward panel keeps its state and most likely reappears with the old mail at the next showWnd. With the change the hook hides both panels, and the next showWnd starts without either of them. The list is deliberately not part of this: I leave it alone on hide, because nothing about its state is wrong and it should be there when the player comes back.

I could put the second half in _onCloseBtnClick, which already calls hideWnd, but that covers only the button. I know that WCGGUISceneMain and WCGGGUIAddSceneEmail also call hideWnd on this window directly, and a player who leaves by one of those routes would still meet the old mail. The hook is the natural place for something that must hold for every way of hiding. Doing it in _onShowWnd instead would also give a clean reopen, but it could wipe out a mail that showEmail had put up just before the window is shown, so hiding is the safer moment.

For showEmail, the simplest alternative is to hide both panels at the top and then init the right one. I prefer to hide only the other panel. When a second reward mail follows a first, the reward panel then just gets a new init, as it does now, with no hide in between that might start a closing animation or other work inside the panel. The hide also sits after the check for a panel that was never built. A null mail or a mail without a panel therefore returns early as it does today and leaves whatever is being read in place.

Either panel field can be null, since a hide may arrive before the window is built or the prefab may lack that part. Both the hook and showEmail need the same guarded hide, so I give each panel a small private method that checks for null and calls hideWnd. The hook calls both methods and each branch of showEmail calls one. Calling hideWnd on a panel that is already hidden should be harmless, though I still have to check that in the panel base class.

One more thing to check is when the base window calls _onHideWnd. If it runs at the start of a closing animation, the detail panel may vanish slightly before the rest of the window, which is a matter of looks only. The signature of showEmail stays as it is, so the call in WCGEmailMgr needs no change. Three comments need to follow the behaviour: the description at the top of the file, the one above the show and hide hooks, and the summary of showEmail.

A test should open a reward mail and then a plain one, and check that only the normal panel is active, then do the reverse. Another should close the window with a detail open, show it again and find both panels inactive. It is worth running that once through the close button and once through a direct hideWnd, because covering both is the reason for using the hook. A last case should pass null while a mail is open and check that its panel stays up.

@@ -2,8 +2,9 @@
  * Mail window on the normal layer, holding a mail list and two detail panels: one for reward mail
  * and one for plain mail. _onWndInitDone wires the close, collect-all and quick-delete buttons and
  * builds each sub-window only if its prefab part is present. It shows the list and hides both
- * detail panels. showEmail then sends one mail to the panel that fits it, and reset and discard
- * are passed down to every sub-window that was built.
+ * detail panels. showEmail then sends one mail to the panel that fits it and hides the other one.
+ * Hiding the window hides both detail panels again, so it reopens on the list alone. Reset and
+ * discard are passed down to every sub-window that was built.
  */
 using GarvaFen;
 using UnityEngine;
@@ -50,10 +51,19 @@
     private WCGGGUIWndNormalEmailDetail _m_wNormalEmailDetailWnd;//普通邮件详情
 
     /// <summary>
-    /// No extra work on show or hide beyond what the base window does.
+    /// No extra work on show beyond what the base window does.
     /// </summary>
     protected override void _onShowWnd() { }
-    protected override void _onHideWnd() { }
+
+    /// <summary>
+    /// Puts both detail panels away with the window, whichever way it is closed, so that the mail
+    /// read last is not still open the next time the window is shown.
+    /// </summary>
+    protected override void _onHideWnd()
+    {
+        _hideRewardEmailDetail();
+        _hideNormalEmailDetail();
+    }
 
     protected override void _onReset()
     {
@@ -142,8 +152,26 @@
         WCGSingleton<WCGGUIQueueMgr>.instance.forceCloseLastNodeByType(typeof(WCGGUIWndQueueMainReuseNode));
     }
 
-    /// <summary>
-    /// A null mail, or a mail whose panel was never built, shows nothing.
+    private void _hideRewardEmailDetail()
+    {
+        if (null != _m_wRewardEmailDetailWnd)
+        {
+            _m_wRewardEmailDetailWnd.hideWnd();
+        }
+    }
+
+    private void _hideNormalEmailDetail()
+    {
+        if (null != _m_wNormalEmailDetailWnd)
+        {
+            _m_wNormalEmailDetailWnd.hideWnd();
+        }
+    }
+
+    /// <summary>
+    /// Shows one mail at a time: the panel of the other kind is hidden first.
+    /// A null mail, or a mail whose panel was never built, shows nothing and leaves an open panel
+    /// as it is.
     /// </summary>
     public void showEmail(WCGEmailInfo _emailInfo)
     {
@@ -160,6 +188,7 @@
             {
                 return;
             }
+            _hideNormalEmailDetail();
             _m_wRewardEmailDetailWnd.init(_emailInfo);
         }
         else
@@ -168,6 +197,7 @@
             {
                 return;
             }
+            _hideRewardEmailDetail();
             _m_wNormalEmailDetailWnd.init(_emailInfo);
         }
     }
